The costing tests check the stored status row after a run finishes, but never what the monitor itself reports. They do not ask LoadStatus whether a finished branch still shows as running, or IsPaused whether it still shows as paused. The running-batch test also stops once Pause has ended the run, so a real pause is never followed by a resume that finishes. The only resume test fakes the paused state by SQL. The tests should cover the monitor's view after a run ends and the whole pause-then-resume cycle through C_Main.

Today the start and resume tests judge success by the raw status row. They compare the text joined by the Status query, such as "false,false,250,250", and count rows in temp_stockdet. The window does not read that row directly. It goes through C_Main.LoadStatus and its isrunning column, and through IsPaused. Only the running-batch test looks at isrunning, through a local Func that wraps LoadStatus, so no test checks that a branch that has finished costing stops showing as running or paused in the monitor.

The running-batch test has a second gap. It holds row locks from another connection, starts CalculateCost for branch 12, and pauses it. It then checks that the status stays at "true,true,1,250" with no row done, and stops there. The resume test reaches a paused state by setting startrow=101 and ispaused=TRUE through SQL, which is not the path the Pause button takes. So nothing shows that a branch paused by Pause can be picked up again by CalculateCost on the same C_Main and carried to the end.

To check isrunning in more than one test, I lift the local Func's body into a static helper, RunningOf(C_Main, int). It does the same LoadStatus().Select("branchid=" + _Id)[0]["isrunning"] lookup. The comment about [0] throwing when the branch has no row moves with it. The running test keeps its local IsRunning name and now delegates to the helper, so its four existing calls stay as they are. I considered turning every call into the two-argument form, but that changes lines that have nothing to do with the new checks. The helper cannot be named IsRunning, because inside the lambda that name refers to the local delegate.

In the start test, after "false,false,250,250" is asserted, I add two checks: RunningOf(ObjM, 1) is false and ObjM.IsPaused(1) is false. A status row exists for branch 1 at that point, since the assertions just above read it, so the [0] lookup is safe. The resume test gets the same two checks for branch 1. There the stored row began with ispaused=TRUE and must read false once the run finishes.

At the end of the running test, once the locks are rolled back and branch 12 reads "true,true,1,250", I resume. A fresh token is needed because Tkn is scoped inside the using block. That token, like the others, comes from a source that is never cancelled. ObjM.CalculateCost(12, "0", false, ref Again) should then run to the end. Afterwards the Status query, switched to branch 12, should read "false,false,250,250", all 250 rows should count as isdone, and both IsPaused(12) and IsRunning(12) should be false.

Worked through with the test's own values: before the resume, branch 12 reads "true,true,1,250" and 0 rows are done. After the resume the same query is expected to read "false,false,250,250" with 250 rows done, which matches what the start test asserts for branch 1 after an unbroken run. For the resume test, the stored row begins at startrow 101 with ispaused true. Today it is checked only as "false,false,250,250" with 150 rows done. With the new checks, IsPaused(1) is also expected to turn false.

Some edge cases need thought. Branch 1 in the running test was paused and then stop-reset, so by the time branch 12 resumes it should no longer be costing. The refusal for another branch that is costing belongs to LoadData, and the resume goes through CalculateCost, whose refusals in these tests are "Costing already running!" and "Data not found". Neither should fire, since branch 12's run has ended and its row is still costing. That CalculateCost leaves other branches alone is probably so, but it still has to be confirmed by running the test. The second C_Main, ObjOther, is not used again, so its refusal does not affect the resume.

No existing assertion is loosened or dropped. The running test's name stays, though it now also covers the resume to finish, which its comments say. Nothing outside the test class changes, and C_Main and TestDb are called only through members the file already uses.

@@ -25,6 +25,15 @@
         /// </summary>
         const string Status = "SELECT iscosting::text||','||ispaused::text||','||startrow||','||maxrow FROM costing.stk_coststatus WHERE branchid=1;";
 
+        /// <summary>
+        /// Reads LoadStatus's isrunning column for one branch, as the monitor shows it; the [0]
+        /// throws when the branch has no row.
+        /// </summary>
+        static bool RunningOf(C_Main _ObjM, int _Id)
+        {
+            return Convert.ToBoolean(_ObjM.LoadStatus().Select("branchid=" + _Id)[0]["isrunning"]);
+        }
+
         [Fact]
         public void Start_CostsEveryRowInBatchesAndEndsCosting()
         {
@@ -43,6 +52,9 @@
             // The costing and pause flags are cleared, and startrow has reached maxrow at 250 of
             // 250.
             Assert.Equal("false,false,250,250", TestDb.ObjC.PgScaler(Status));
+            // The monitor's view agrees: branch 1 is neither running nor paused once the run ends.
+            Assert.False(RunningOf(ObjM, 1));
+            Assert.False(ObjM.IsPaused(1));
             // lastdocdate must equal the latest stock row's date, current_date-1, and the updater
             // must be user 1 from the settings.
             Assert.Equal(1, TestDb.Count("SELECT count(*) FROM costing.stk_coststatus WHERE lastdocdate=current_date-1 AND costupdatedby='1';"));
@@ -78,9 +90,8 @@
             // Prepares branch 12 through the server function, as the resume test does for branch
             // 1, so that CalculateCost has a status row to go on from.
             TestDb.ObjC.PgExecute("SELECT * FROM fun_updatecost(12,TRUE,1,0,0);");
-            // Reads LoadStatus's isrunning column for one branch; the [0] throws when the branch
-            // has no row.
-            Func<int, bool> IsRunning = _Id => Convert.ToBoolean(ObjM.LoadStatus().Select("branchid=" + _Id)[0]["isrunning"]);
+            // Reads LoadStatus's isrunning column for one branch of this monitor.
+            Func<int, bool> IsRunning = _Id => RunningOf(ObjM, _Id);
             using (NpgsqlConnection Lock = new NpgsqlConnection(C_Main.PGConStr))
             {
                 // Rows held by another transaction keep the first batch waiting on the server.
@@ -127,6 +138,16 @@
             Assert.Equal("true,true,1,250", TestDb.ObjC.PgScaler(Status.Replace("branchid=1;", "branchid=12;")));
             Assert.Equal(0, TestDb.Count("SELECT count(*) FROM temp_stockdet WHERE isdone;"));
             Assert.False(IsRunning(12));
+
+            // Resuming branch 12 from the monitor that paused it, now that its rows are free, must
+            // go on from startrow 1 and cost all 250 rows. Tkn belongs to the using block, so a
+            // new token from a never-cancelled source is made.
+            CancellationToken Again = new CancellationTokenSource().Token;
+            ObjM.CalculateCost(12, "0", false, ref Again);
+            Assert.Equal("false,false,250,250", TestDb.ObjC.PgScaler(Status.Replace("branchid=1;", "branchid=12;")));
+            Assert.Equal(250, TestDb.Count("SELECT count(*) FROM temp_stockdet WHERE isdone;"));
+            Assert.False(ObjM.IsPaused(12));
+            Assert.False(IsRunning(12));
         }
 
         [Fact]
@@ -145,6 +166,9 @@
             // which shows the resume began at the stored row.
             Assert.Equal(150, TestDb.Count("SELECT count(*) FROM temp_stockdet WHERE isdone;"));
             Assert.Equal(0, TestDb.Count("SELECT count(*) FROM (SELECT isdone FROM temp_stockdet ORDER BY docdate,id LIMIT 100) f WHERE isdone;"));
+            // The stored pause is cleared in the monitor's view too, and the branch is not running.
+            Assert.False(ObjM.IsPaused(1));
+            Assert.False(RunningOf(ObjM, 1));
         }
 
         [Fact]
